The approval window's two click handlers are harder to read than they should be. Every message box repeats the full caption, button and icon arguments, and several calls wrap across two lines. The selection check uses a negated pattern match. The whole reject path sits one level deeper inside the "Yes" branch of the confirmation. I want both handlers to read plainly from top to bottom: bail out early, call the database, report the outcome. Every text, caption, icon, confirmation and reload must stay exactly as it behaves now.

Today both Approve_Click and Reject_Click follow the same shape. First they check that the grid's selected item is a User, and if not they show "Выберите заявку на регистрацию" as an error. Then they call the database with user.Username and show a success or failure box. They reload the list on either result and turn any exception into a third error box. Reject_Click adds a Yes/No confirmation before the call.

Each of those message boxes is a four-argument MessageBox.Show call. The caption is always "Ошибка" with MessageBoxButton.OK and MessageBoxImage.Error, or "Успех" with MessageBoxButton.OK and MessageBoxImage.Information. Some calls are wrapped over two lines only because the trailing arguments don't fit. The part that differs, the message text, gets lost among arguments that never vary.

The selection check is written as `if (!(dgPending.SelectedItem is User user))`. It negates a pattern match and declares the variable inside it, and the variable is then used after the if. That works, because the variable is definitely assigned on the fall-through path, but it reads backwards.

In Reject_Click, everything after the confirmation lives inside `if (result == MessageBoxResult.Yes) { ... }`. The try, both result branches and the catch are all indented one extra level for a condition that only means "stop here unless confirmed".

I plan three changes. I add two small private helpers, ShowError and ShowInfo, that take only the message and fix the caption, button and icon to the pairs already in use. I rewrite the selection check as `var user = dgPending.SelectedItem as User;` followed by `if (user == null)`. In Reject_Click I turn the confirmation into a guard, `if (result != MessageBoxResult.Yes) { return; }`, so the try block sits at the same depth as in Approve_Click.

I am not folding the two handlers into one parameterised routine, even though the code hints at it. That routine would have to take two grammatical forms of each verb ("подтверждена"/"отклонена", "подтверждении"/"отклонении") plus a delegate for the database call. It would also have to treat the confirmation as optional for one caller only. That trades plain handlers for an indirect one, and the messages would become harder to find by searching. I am also not switching to `is not User user`, because I have not checked that the project's language version allows it. The `as` plus null check works on every version and says the same thing.

I checked that the new selection check behaves the same as the old one. When nothing is selected, SelectedItem is null. The old `is` test is false, so the negation is true and the error box shows. The new `as` gives null, and the null check shows the same error box and returns. When the item is something other than a User, `is` is false and `as` gives null, so both versions again stop with the same message. When it is a User, both proceed with the same reference. The Approve_Click comment about an empty selection stopping before any database call stays true and stays where it is.

The confirmation guard is also equivalent. Before, the database call ran only when result equalled MessageBoxResult.Yes. After, the handler returns on any result other than Yes, so the call runs on exactly the same results. With the YesNo button set, that means Yes proceeds and anything else stops. The comment "Answering No leaves the request untouched, and no database call is made" still sits directly above that decision. The comment about the reload running on both outcomes and being skipped only when RejectRegistration throws stays true, because the try/catch structure is unchanged, only shallower.

Here is one example. Suppose the row for user "ivanov" is selected and ApproveRegistration("ivanov") returns true. Today that shows "Регистрация пользователя 'ivanov' подтверждена" with caption "Успех", an OK button and the information icon, then reloads. After the change, ShowInfo receives the same interpolated string and shows it with the same caption, button and icon, and the reload follows as before. If instead RejectRegistration("ivanov") throws with message "timeout" after the user answered Yes, both versions show "Ошибка при отклонении: timeout" under "Ошибка" with the error icon and skip the reload.

For the helpers, I keep them private and static, because they touch no instance state and call MessageBox.Show without an owner, exactly as the current calls do. I leave the Yes/No confirmation as a direct MessageBox.Show call. It is the only one with a different button set and icon, and a helper for a single call would add nothing. The public surface of the window does not change. The constructor is still parameterless, so MainWindow can keep creating it with `new UserApproval()`, and Close_Click and LoadPendingRegistrations are untouched.

A test should pin down that every outcome produces the same text, caption and icon as today. That covers no selection, success, a false result and an exception for both handlers. It should also check that answering No in the reject confirmation never reaches RejectRegistration, and that the grid is reloaded after both true and false results but not after an exception. Since these handlers call MessageBox and the static DatabaseHelper directly, this is probably easiest to verify by hand in the window. Another way is a UI test that drives the grid selection and reads the message boxes.

@@ -23,13 +23,24 @@
             dgPending.ItemsSource = DatabaseHelper.GetPendingRegistrations();
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ShowInfo(string message)
+        {
+            MessageBox.Show(message, "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Approve_Click(object sender, RoutedEventArgs e)
         {
             // The grid holds User objects. An empty selection stops here, before any database
             // call.
-            if (!(dgPending.SelectedItem is User user))
+            var user = dgPending.SelectedItem as User;
+            if (user == null)
             {
-                MessageBox.Show("Выберите заявку на регистрацию", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Выберите заявку на регистрацию");
                 return;
             }
 
@@ -37,13 +48,11 @@
             {
                 if (DatabaseHelper.ApproveRegistration(user.Username))
                 {
-                    MessageBox.Show($"Регистрация пользователя '{user.Username}' подтверждена", "Успех",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInfo($"Регистрация пользователя '{user.Username}' подтверждена");
                 }
                 else
                 {
-                    MessageBox.Show($"Ошибка при подтверждении регистрации '{user.Username}'", "Ошибка",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError($"Ошибка при подтверждении регистрации '{user.Username}'");
                 }
                 // The reload runs on both true and false results, but an exception from
                 // ApproveRegistration jumps straight to the catch and skips it.
@@ -51,15 +60,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Ошибка при подтверждении: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Ошибка при подтверждении: {ex.Message}");
             }
         }
 
         private void Reject_Click(object sender, RoutedEventArgs e)
         {
-            if (!(dgPending.SelectedItem is User user))
+            var user = dgPending.SelectedItem as User;
+            if (user == null)
             {
-                MessageBox.Show("Выберите заявку на регистрацию", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Выберите заявку на регистрацию");
                 return;
             }
 
@@ -67,28 +77,28 @@
                 "Подтверждение отклонения", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Answering No leaves the request untouched, and no database call is made.
-            if (result == MessageBoxResult.Yes)
+            if (result != MessageBoxResult.Yes)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                if (DatabaseHelper.RejectRegistration(user.Username))
                 {
-                    if (DatabaseHelper.RejectRegistration(user.Username))
-                    {
-                        MessageBox.Show($"Регистрация пользователя '{user.Username}' отклонена", "Успех",
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show($"Ошибка при отклонении регистрации '{user.Username}'", "Ошибка",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    // As with approval, the reload runs on both outcomes and is skipped only when
-                    // RejectRegistration throws.
-                    LoadPendingRegistrations();
+                    ShowInfo($"Регистрация пользователя '{user.Username}' отклонена");
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show($"Ошибка при отклонении: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError($"Ошибка при отклонении регистрации '{user.Username}'");
                 }
+                // As with approval, the reload runs on both outcomes and is skipped only when
+                // RejectRegistration throws.
+                LoadPendingRegistrations();
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Ошибка при отклонении: {ex.Message}");
             }
         }
 
